The tests around value parsing only pin down failures. Unparseable values falling back to 0, null or an empty dictionary are covered, and so is the throw for an unknown type. Nothing checks that good values reach the same targets correctly when no ValueType is given.

The extension point for custom types is also exercised only through a direct GetValue call. Nothing shows that a node property of such a type is filled when a whole node is read.

Add cases for both, so that a regression in either path fails a test.

The suite has two tests built on the `Field` helper, whose comment says no ValueType is set, "so these cases depend on the target type alone". The first, `GetValue_FallsBackOnValuesThatDoNotParse`, only feeds it bad input: "twelve" for an int, "not a date" for a DateTime through the untyped overload, and "{oops" for a dictionary. The second checks that `Color` throws an `ArgumentException` until `ColorParser` is set as `AdditionalParseClass`, and then reads "red" through `GetValue<Color>`.

That leaves two gaps. The first is the success path for the same targets. A fallback test passes just as well if the type-based parsing were broken and always returned the fallback: int parsing that always yielded 0 would satisfy `Assert.Equal(0, ...)` for "twelve" and never be noticed.

So I want a companion test. It uses the same helper and the same three targets, with values that do parse. "12" as `GetValue<int>` should give 12. "1990-05-01T10:30:00" through `GetValue(node, typeof(DateTime), ...)` should give a boxed `new DateTime(1990, 5, 1, 10, 30, 0)`, which is the value `PersonJson` already uses for "born". `{"a":1}` as a `Dictionary<string, int>` should give a one-entry dictionary. Keeping the targets identical to the fallback test makes the pair read as one contract: good input parses, bad input falls back.

The second gap is the extension point at node level. `GetValue` takes the node and a property name, which suggests that `ToNode` probably calls it once per property. If so, a node whose property type is only understood by the additional parse class should be filled when the class is set. No test proves that today. `PersonNode` has no such property, so I need a small node type, `PaintingNode`, with `AppIdentifier`, `Id`, a `Title` string and a `Color` property. `PetNode` shows that an `INode` does not need a scope.

I also need a matching JSON fixture. It carries a "title" and a "color" field, both typed "String", lowercase like the person fixture, so the case-insensitive key matching applies.

For the node-level test I considered also asserting that `ToNode` throws when no parse class is set, mirroring the `GetValue` test. I leave that out. Whether `ToNode` passes the exception up or swallows it per property is a decision of the reading code that this file does not pin down, and I would be guessing. The positive case is the one the extension point exists for. Asserting `Title` as well shows that the ordinary string property is still read alongside the custom one.

Example: with `AdditionalParseClass` set to `typeof(ColorParser)`, reading the painting fixture should give `Title` "Sunrise" and `Color.Name` "red". For the new `GetValue` case, "12" gives 12, where the existing test shows that "twelve" gives 0. None of the current assertions change. The new tests only add checks.

The singleton matters here. `Lib` is `DCLib.Instance`, and its comment says any test that changes its settings must restore them. The new `ToNode` test sets `AdditionalParseClass`, so it resets it to null in a `finally`, like the existing one. xUnit runs the tests of one class sequentially, so the two tests that touch the setting cannot overlap.

The `GetValue` assertions compare a value with the `object` that `GetValue` returns, just as the existing `Assert.Equal(0, ...)` does. Equality of boxed ints and DateTimes holds under the default comparer. The dictionary result is cast before comparing, following the fallback test's `Assert.Empty` cast.

Placement follows the file's layout. The new node type goes beside `ColorParser`, the fixture goes beside `PersonJson`, the parse-success test goes right after the fallback test, and the `ToNode` test closes the class after the other `AdditionalParseClass` test.

@@ -68,6 +68,17 @@
     public static Color ParseColor(string value) => new() { Name = value };
 }
 
+/// <summary>
+/// A node with a property of a type that only ColorParser can read.
+/// </summary>
+public class PaintingNode : INode
+{
+    public string AppIdentifier { get; set; } = "";
+    public string Id { get; set; } = "";
+    public string? Title { get; set; }
+    public Color? Color { get; set; }
+}
+
 public class DCLibTests
 {
     /// <summary>
@@ -104,6 +115,16 @@
             { "key": "bio", "value": "Mathematician", "valueType": "String" },
             { "key": "address", "value": "{\"City\":\"London\"}", "valueType": "JSON" },
             { "key": "secret", "value": "leaked", "valueType": "String" }
+          ]
+        }
+        """;
+
+    private const string PaintingJson = """
+        {
+          "id": "7", "appIdentifier": "painting-1", "type": "Painting",
+          "fields": [
+            { "key": "title", "value": "Sunrise", "valueType": "String" },
+            { "key": "color", "value": "red", "valueType": "String" }
           ]
         }
         """;
@@ -254,6 +275,17 @@
     }
 
     [Fact]
+    public void GetValue_ParsesGoodValuesFromTheTargetTypeAlone()
+    {
+        var node = new PersonNode();
+
+        // The same targets as the fallback test, with values that do parse and still no ValueType.
+        Assert.Equal(12, Lib.GetValue<int>(node, Field("12"), "x"));
+        Assert.Equal(new DateTime(1990, 5, 1, 10, 30, 0), Lib.GetValue(node, typeof(DateTime), Field("1990-05-01T10:30:00"), "x"));
+        Assert.Equal(new Dictionary<string, int> { ["a"] = 1 }, (Dictionary<string, int>)Lib.GetValue<Dictionary<string, int>>(node, Field("{\"a\":1}"), "x"));
+    }
+
+    [Fact]
     public void GetValue_ParsesUnknownTypesOnlyThroughAdditionalParseClass()
     {
         var node = new PersonNode();
@@ -271,4 +303,21 @@
             Lib.AdditionalParseClass = null;
         }
     }
-}
+
+    [Fact]
+    public void ToNode_ReadsUnknownPropertyTypesThroughAdditionalParseClass()
+    {
+        Lib.AdditionalParseClass = typeof(ColorParser);
+        try
+        {
+            var painting = Lib.ToNode<PaintingNode>(ReadNode(PaintingJson));
+
+            Assert.Equal(("Sunrise", "red"), (painting.Title, painting.Color!.Name));
+        }
+        finally
+        {
+            // Reset so that other tests sharing the singleton do not pick up ColorParser.
+            Lib.AdditionalParseClass = null;
+        }
+    }
+}
